When the marker detection test fails, its output is hard to act on. The checks stop at the first coordinate outside its 0.5 px tolerance, so the other three stay unknown, and nothing says where the line stood before the command ran. A line that never moved looks much like one that landed on the wrong spot. One failure should report all four coordinates with their opened, found and expected values, say whether the command moved the line at all, and name the record folder used. The pass criteria must stay exactly as strict.

The test sends `DetectMarkers`, reads the `ReferenceLine` of the single `LineProbe`, and then makes four separate `Assert.Equal` calls: 16 and 24 for `Pt0`, 48 and 24 for `Pt1`, each with a tolerance of 0.5. Each call throws on a mismatch, so the first bad coordinate hides whatever comes after it. The position of the line before the command is never read, so a failure carries no baseline either.

That matters because the likely causes look different only when all the numbers are seen together. A command that does nothing leaves every coordinate at its opened value. Swapped markers put 48 in `Pt0.X` and 16 in `Pt1.X` while both Y values are right. A scale or offset fault shifts several coordinates by a related amount. With only the first failing value, I would have to rerun under a debugger to tell these apart.

Take a line that opens at (14, 22)-(46, 22) and is not moved. Today the first assertion compares 16 with 14 and throws, and that is all I learn. With the new check the message says that 4 of 4 coordinates are off, that the command did not move the line, and lists 14, 22, 46 and 22 as both opened and found next to the expected 16, 24, 48 and 24. Now take a result of (16, 24)-(46.9, 24) from the same start. Today the third assertion fails on 48 against 46.9 with no word on the rest; the new message reports 1 of 4 off, says that the line moved, and marks only `Pt1.X` as a miss.

I considered writing the positions to the test output and leaving the four assertions alone. That brings in an output helper whose namespace depends on the xunit version, and it splits the evidence between the log and the failure. `Assert.True` with a message keeps everything in the failure itself, needs no new import and says nothing on a passing run. Adding a message to each coordinate separately would still stop at the first one, so the four comparisons have to be gathered before anything is asserted.

The baseline has to be taken between opening the record and sending the command, and it must be a copy. I do not know whether the command replaces the reference line or changes it in place; if it changes it in place, a kept reference would show the new position twice and always claim that nothing moved. Reading four doubles into an array avoids that. I take the reading inside the `try`, so that `CloseMethod` still runs if the cast or `Single()` throws.

Strictness is the point to be careful about. The comparison is the absolute difference against 0.5, inclusive, which is also how xunit treats its tolerance argument. A result of 16.5 for `Pt0.X` therefore passes and 16.6 fails, as before. I express success as "deviation is at most the tolerance", so a NaN coordinate compares false and counts as a miss. The reverse test, "deviation is greater than the tolerance", would let NaN through.

The numbers should be printed with the invariant culture, so that a decimal comma does not blur into the commas separating the fields. I also leave them unrounded: a value just past the limit, such as 16.5004, would otherwise print as 16.5 and appear to be within tolerance while being marked as a miss. The folder goes into the message because the recorded frame is the next thing to look at; whether it survives the run probably depends on the fixture's cleanup, which still has to be checked.

The expected centres and the tolerance become named values, so that the comparison and the message cannot disagree. I do not assert the opened position, because that would be a new condition about loading records rather than about detection; showing it is enough. To confirm the diagnostics, it is worth temporarily leaving out the `Send` call and checking that the message says the line did not move, then putting the call back.

@@ -4,6 +4,8 @@
  * probe set 2 px off the markers, and one synthetic frame is recorded into a new record folder.
  * The shallow offline method built on that folder is saved, loaded and opened on the domain app
  * before the command runs.
+ * A failure reports all four end coordinates at once, as opened, as found and as expected, so
+ * that a line that never moved can be told from one that landed in the wrong place.
  */
 using CameraLibrary.Common.ImageSource.PlayerRecorder;
 using GalriNor.Types.Geometry;
@@ -21,6 +23,12 @@
 {
     public class DetectMarkersTests : IClassFixture<AppFixture>
     {
+        // The greatest distance in px allowed between an end coordinate and its disc centre.
+        private const double Tolerance = 0.5;
+
+        // The disc centres in the order Pt0.X, Pt0.Y, Pt1.X, Pt1.Y.
+        private static readonly double[] Centres = { 16, 24, 48, 24 };
+
         private readonly AppFixture _f;
 
         public DetectMarkersTests(AppFixture fixture) => _f = fixture;
@@ -60,18 +68,42 @@
             app.OpenMethod(records.Load(offline.RecordName));
             try
             {
+                var opened = ReadEnds(app);
                 await _f.Mediator.Send(new DetectMarkers());
-                var line = ((LineProbe)app.Method.Probes.Single()).ReferenceLine;
                 // Each end must land within 0.5 px of its disc centre.
-                Assert.Equal(16, line.Pt0.X, 0.5);
-                Assert.Equal(24, line.Pt0.Y, 0.5);
-                Assert.Equal(48, line.Pt1.X, 0.5);
-                Assert.Equal(24, line.Pt1.Y, 0.5);
+                AssertEndsOnCentres(opened, ReadEnds(app), $"{folder}");
             }
             finally
             {
                 app.CloseMethod();
             }
         }
+
+        // Copies the coordinates out, so a reading taken before the command cannot change with it.
+        private static double[] ReadEnds(IDomainApp app)
+        {
+            var line = ((LineProbe)app.Method.Probes.Single()).ReferenceLine;
+            return new double[] { line.Pt0.X, line.Pt0.Y, line.Pt1.X, line.Pt1.Y };
+        }
+
+        // Compares all four coordinates before failing, so one message shows the whole line.
+        private static void AssertEndsOnCentres(double[] opened, double[] found, string folder)
+        {
+            var names = new[] { "Pt0.X", "Pt0.Y", "Pt1.X", "Pt1.Y" };
+            var report = new string[names.Length];
+            var missed = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A NaN coordinate compares false here and so counts as a miss.
+                var hit = Math.Abs(found[i] - Centres[i]) <= Tolerance;
+                if (!hit)
+                    missed++;
+                report[i] = FormattableString.Invariant($"{names[i]}: opened {opened[i]}, found {found[i]}, expected {Centres[i]} +/- {Tolerance}, {(hit ? "ok" : "MISS")}");
+            }
+            var moved = found.SequenceEqual(opened) ? "did not move" : "moved";
+            Assert.True(missed == 0,
+                $"{missed} of {names.Length} coordinates are off their disc centre; the command {moved} the line; record folder {folder}"
+                + Environment.NewLine + string.Join(Environment.NewLine, report));
+        }
     }
 }
